A proceeds record carries its state as a number and as display text, and callers must assign each one separately. Forgetting one leaves the two contradicting each other with no warning. Callers need a way to give both in a single step, while existing assignments keep working.

The state of a proceeds record lives in two independent fields: _stateid, which starts at 0, and _state, which starts as an empty string. The comment above _stateid admits that they agree only if the caller sets both. The StateId setter writes _stateid and nothing else, so a caller that moves a record to a new state has to remember a second assignment, and nothing at the call site shows when it is missing.

I want one method, SetState, that takes the number and the text together. Deriving one from the other would be neater, but that needs a table of states. This class holds no such table, and inventing one here would risk disagreeing with whatever code already assigns these values. Making the StateId setter clear the text is worse: the result would then depend on the order in which a caller or a deserializer assigns the two. A method also leaves the set of properties alone, so the serialized form probably stays as it is, assuming the serializer works from properties, as is usual.

Take a record holding 1 and "Pending" that should become 2 and "Confirmed". Today, assigning only StateId = 2 leaves the record at 2 with "Pending". With SetState(2, "Confirmed") both fields change in the same call, and leaving out either argument does not compile. Because one parameter is an int and the other a string, swapping them does not compile either.

The method stores what it is given, including a null text, and does not judge whether the text suits the number. Its comment should say so, to avoid promising validation. Separate assignment stays possible, so the comment on _stateid has to describe both routes. A test should start from a record with both values already set, call SetState, and check that StateId and State both return the new values. A second check should confirm that assigning StateId alone still leaves State untouched.

@@ -25,7 +25,8 @@
         private string _money = string.Empty;
         private string _state = string.Empty;
         /// <summary>
-        /// StateId and State are stored separately, so they agree only if the caller sets both.
+        /// StateId and State are stored separately. SetState assigns the two together; a caller that
+        /// uses the property setters instead has to set both for them to agree.
         /// </summary>
         private int _stateid = 0;
         private string _orderNo = string.Empty;
@@ -79,6 +80,17 @@
         {
             get { return _stateid; }
             set { _stateid = value; }
+        }
+        /// <summary>
+        /// Assigns the state number and its display text in one call, so neither keeps an old value.
+        /// Both are stored exactly as given; nothing checks that the text suits the number.
+        /// </summary>
+        /// <param name="stateId">The number returned by StateId.</param>
+        /// <param name="state">The text returned by State.</param>
+        public void SetState(int stateId, string state)
+        {
+            _stateid = stateId;
+            _state = state;
         }
         public string OrderNo
         {
